The zoom transition exposes `IsPositiveAnimation`, but the property has no effect: going back plays the same zoom-in as going forward, so a user leaving a screen sees the previous one arrive as though it were new. Please make the direction count. When the property is false, the outgoing view should stay on top, grow slightly and fade away to uncover the incoming view beneath it, mirroring the forward motion. When it is true, nothing should look different. Controllers that never set the property must keep today's zoom-in, so it should now default to true.

`IsPositiveAnimation` is a plain auto-property with no initializer, so it starts as false. Nothing in the animation set-up consults it: the incoming view is always added with `container.AddSubview(toView)`, always starts at alpha 0.1 and scale 1.1, and always ends at alpha 1.0 and scale 1. The name promises a direction, and a caller that sets it to false for a pop or a dismissal probably expects something other than the push animation. At present it gets exactly the push animation.

The backward motion I want is the forward one played in reverse. Forward, the incoming view lies on top, shrinks from 110% to full size and fades from 0.1 to 1.0, while the outgoing view keeps its size and fades to 0.1. Reversed, the outgoing view lies on top, grows from full size to 110% and fades to 0.1, while the incoming view stays at full size underneath and fades up to 1.0. Leaving a screen then retraces how it came in, and the two directions read as a pair.

Three things therefore depend on direction: which view is on top, which transform the incoming view starts with, and which transform the outgoing view ends with. The alpha values are the same both ways. I put each of the three in a small private static helper that takes the direction, so `AnimateTransition` keeps one flow. The alternative is a second copy of the whole method for the backward case, but that would duplicate the backdrop, the frame assignment and the completion handling for the sake of three choices, and the copies could drift apart.

Stacking needs the most care. The backdrop goes in at index 0, and `AddSubview` then places the incoming view at the front. For the backward case the incoming view has to be above the backdrop but below the outgoing view. Inserting it at index 1 achieves that without assuming anything about where the outgoing view sits, whereas an insertion relative to `fromView` would require `fromView` to be a direct child of the container. That is probably true for ordinary navigation, but I do not need to rely on it. If the container holds only the backdrop, index 1 is simply the end of the list and is still valid.

The default is the compatibility question. Once the flag is honoured, an initial false would turn every controller that never touches the property into a backward animation. Starting at true keeps those on the zoom-in they have now. The observable consequence is that reading the property on a fresh instance gives true instead of false, which the request accepts. Code that explicitly assigns false gets the new motion, and that is the point of the work. I still have to check that no caller passes false while meaning a forward transition.

Take a 400-point-wide incoming view with `IsPositiveAnimation` set to false. Under the present lines it starts at alpha 0.1 and scale 1.1, so it is drawn 440 points wide on top and shrinks to 400, while the outgoing view stays at 400 and fades to 0.1. Under the new lines the incoming view is at index 1, drawn 400 points wide throughout, and only its alpha moves from 0.1 to 1.0. If the outgoing view is also 400 points wide, it grows to 440 above it while its alpha drops to 0.1.

With the property true, or left alone, the same view still starts 440 points wide at alpha 0.1 in front and settles at 400 with alpha 1.0. The only textual difference is that the end transform is written as the identity where the present code uses `MakeScale(1, 1)`; these are the same matrix, so the forward result does not move. The ease-out curve and the duration from `TransitionDuration` apply to both directions.

The start transform must still be applied after `toView.Frame` is assigned, because UIKit's frame is not meaningful once a view carries a non-identity transform. The helper is called at the same point as the present assignments, directly after the frame is set, so the order holds. In the backward case the incoming view explicitly gets the identity, so it never depends on a transform left behind by something else.

Growing the outgoing view raises the question of who resets it. The completion action already documents that both views return to identity and full opacity so either can be shown again, and that now matters for the outgoing view's scale as well as its alpha. It is just as important when a backward transition is cancelled, because the outgoing view is then the one that stays on screen. I see no need for extra clean-up there.

The values 0.1 and 1.1 would now be used from both the start and the end helper, and the mirror only works if both directions agree on them. I give them names beside `SLIDE_TRANSITION_TIME`, so that adjusting the strength of the zoom adjusts both directions together. I leave them as private constants, since nothing asks for them to be configurable.

A test with a fake transition context and a container already holding the outgoing view should pin down the order of the subviews once the animation starts: backdrop, outgoing, incoming when the flag is true, and backdrop, incoming, outgoing when it is false. It should also check that a new controller reports true, that the scaled view is the incoming one going forward and the outgoing one going back, and that after completion both views have the identity transform and alpha 1.0 in either direction. The look of the motion itself is best judged on a device.

@@ -1,6 +1,7 @@
 /*
- * A custom view-controller transition that fades and zooms the incoming view in over the outgoing
- * one. A coloured backdrop sits behind both views for the duration, and the incoming view is
+ * A custom view-controller transition with two directions. Forward, the incoming view fades and
+ * zooms in over the outgoing one; backward, the outgoing view grows and fades away to uncover the
+ * incoming one. A coloured backdrop sits behind both views for the duration, and the incoming view is
  * resized to cover hidden bars. The completion block restores both views and tells UIKit whether
  * the transition finished.
  */
@@ -16,7 +17,13 @@
 
         const double SLIDE_TRANSITION_TIME = 0.3;
 
-        public bool IsPositiveAnimation { get; set; }
+        // Opacity and scale at the far end of the zoom. Both directions share them, so going back
+        // retraces the way forward.
+        const float FADED_ALPHA = 0.1f;
+        const float ZOOMED_SCALE = 1.1f;
+
+        // True zooms the incoming view in on top; false zooms the outgoing view away from above it.
+        public bool IsPositiveAnimation { get; set; } = true;
 
         public double TransitionTime { get; set; } = SLIDE_TRANSITION_TIME;
 
@@ -36,7 +43,8 @@
             bgView.BackgroundColor = ContainerBackgroundColor;
             container.InsertSubview(bgView, 0);
 
-            container.AddSubview(toView);
+            var isForward = IsPositiveAnimation;
+            PlaceIncomingView(container, toView, isForward);
             var frame = toView.Frame;
 
             double nativeBarSize = 0d;
@@ -60,21 +68,14 @@
 
             toView.Frame = new CGRect(frame.X, frame.Y + nativeBarSize, frame.Width, bottomBarSize);
 
-            // Starts nearly transparent at 110% scale so it appears to settle into place.
-            toView.Alpha = 0.1f;
-            toView.Transform = CGAffineTransform.MakeScale(1.1f, 1.1f);
+            ApplyStartState(toView, isForward);
 
             UIView.Animate(
                 TransitionDuration(transitionContext),
                 0,
                 UIViewAnimationOptions.CurveEaseOut,
                 new Action(() => {
-                    toView.Transform = CGAffineTransform.MakeScale(1, 1);
-
-                    fromView.Transform = CGAffineTransform.MakeIdentity();
-                    fromView.Alpha = 0.1f;
-
-                    toView.Alpha = 1.0f;
+                    ApplyEndState(fromView, toView, isForward);
                 }),
                 new Action(() => {
                     // Both views return to identity and full opacity so either can be shown again;
@@ -90,6 +91,42 @@
             );
         }
 
+        // The view that zooms has to lie above the one that only fades.
+        static void PlaceIncomingView(UIView container, UIView toView, bool isForward)
+        {
+            if (isForward)
+            {
+                container.AddSubview(toView);
+            }
+            else
+            {
+                // The backdrop holds index 0, so index 1 is the lowest place in front of it.
+                container.InsertSubview(toView, 1);
+            }
+        }
+
+        static void ApplyStartState(UIView toView, bool isForward)
+        {
+            toView.Alpha = FADED_ALPHA;
+
+            // Forward, it starts enlarged so it appears to settle into place. Backward, it waits at
+            // full size while the outgoing view does the zooming.
+            toView.Transform = isForward
+                ? CGAffineTransform.MakeScale(ZOOMED_SCALE, ZOOMED_SCALE)
+                : CGAffineTransform.MakeIdentity();
+        }
+
+        static void ApplyEndState(UIView fromView, UIView toView, bool isForward)
+        {
+            toView.Transform = CGAffineTransform.MakeIdentity();
+            toView.Alpha = 1.0f;
+
+            fromView.Transform = isForward
+                ? CGAffineTransform.MakeIdentity()
+                : CGAffineTransform.MakeScale(ZOOMED_SCALE, ZOOMED_SCALE);
+            fromView.Alpha = FADED_ALPHA;
+        }
+
         public double TransitionDuration(IUIViewControllerContextTransitioning transitionContext)
         {
             return TransitionTime;
